A posted timecard location names a device type for clock-in and another for clock-out, but the tests check each location flag on only one of the two sides, and a number that names no flag only on clock-in. A mistake on the unchecked side would go unnoticed and reach the back office. Cover every known flag and the unnamed number for both sides, and show that neither side affects the other.

The location cases look at the two halves of a punch unevenly. In the pending timecard case, "HighAccuracy" is expected as the clock-in device type and "Unavailable" as the clock-out one, so each of those names is pinned there on one side only. The case for a number without a flag sets ClockInFlag to 99 and expects a null ClockInDeviceType, and it never asks what 99 gives for clock-out. The two sides are probably converted by two near-identical expressions, which is just where a copied line can read the wrong flag or treat an unnamed number differently.

I want the known names checked as a table, because the rule is the same for every flag and only the value and the name vary. A theory with one row each for HighAccuracy, LowAccuracy, Auto and Unavailable says that directly, and a failing row names the flag. Passing the flag as an int matches how the location already holds it. Spelling the expected names out as strings, instead of deriving them from the enum, matters: the back office receives the text, so a renamed member should fail here and not slip through along with the expectation.

Each row converts two locations, one with only the clock-in flag set and one with only the clock-out flag set, and the empty side must say "unknown". Setting both sides to the same flag in one location would be shorter, but it would hide a mix-up: with both at Auto, a conversion that reads the clock-in flag twice still gives "Auto" and "Auto". With only the clock-out flag at Auto, that same mistake gives "unknown" where the row expects "Auto", so the row fails.

The number 99 stays in the existing case, since it is the exception to the naming rule and its comment belongs beside it. Today a clock-out flag of 99 could come back as "unknown" and these lines would still pass, as they only read ClockInDeviceType after setting ClockInFlag. Afterwards, 99 on clock-in must give null there while clock-out still says "Auto", and 99 on clock-out must give null there while a clock-in flag of null says "unknown". I also expect the clock-out coordinates "1.5" and "2.5" to survive the unnamed clock-out flag, because a position is still worth posting when its device type cannot be named. The comment has to grow to say that the rule holds for either side and leaves the other alone.

Nothing but test expectations changes, and the present null check for clock-in is kept. The one assumption is that the conversion already treats both sides alike, which seems very likely but still has to be confirmed by running the cases. Should a row fail, that would be a real inconsistency in what gets posted, and the conversion would be the thing to look at, not the row.

@@ -91,6 +91,26 @@
             Assert.Equal("Unavailable", location.ClockOutDeviceType);
         }
 
+        [Theory]
+        [InlineData((int)TimecardLocationFlag.HighAccuracy, "HighAccuracy")]
+        [InlineData((int)TimecardLocationFlag.LowAccuracy, "LowAccuracy")]
+        [InlineData((int)TimecardLocationFlag.Auto, "Auto")]
+        [InlineData((int)TimecardLocationFlag.Unavailable, "Unavailable")]
+        public void TimecardLocation_NamesEachFlagOnItsOwnSide(int flag, string deviceType)
+        {
+            var clockedIn = new TimecardLocation { ClockInFlag = flag, ClockOutFlag = null }
+                .ConvertToCasTimecardLocation(3);
+
+            Assert.Equal(deviceType, clockedIn.ClockInDeviceType);
+            Assert.Equal("unknown", clockedIn.ClockOutDeviceType);
+
+            var clockedOut = new TimecardLocation { ClockInFlag = null, ClockOutFlag = flag }
+                .ConvertToCasTimecardLocation(3);
+
+            Assert.Equal("unknown", clockedOut.ClockInDeviceType);
+            Assert.Equal(deviceType, clockedOut.ClockOutDeviceType);
+        }
+
         [Fact]
         public void TimecardLocation_NamesTheFlagAsDeviceType()
         {
@@ -109,9 +129,19 @@
             Assert.Equal("1.5", cas.ClockOutLatitude);
             Assert.Equal("2.5", cas.ClockOutLongitude);
 
-            // A number that names no flag gives no device type.
+            // A number that names no flag gives no device type on its side and leaves the other alone.
             location.ClockInFlag = 99;
-            Assert.Null(location.ConvertToCasTimecardLocation(3).ClockInDeviceType);
+            cas = location.ConvertToCasTimecardLocation(3);
+            Assert.Null(cas.ClockInDeviceType);
+            Assert.Equal("Auto", cas.ClockOutDeviceType);
+
+            location.ClockInFlag = null;
+            location.ClockOutFlag = 99;
+            cas = location.ConvertToCasTimecardLocation(3);
+            Assert.Equal("unknown", cas.ClockInDeviceType);
+            Assert.Null(cas.ClockOutDeviceType);
+            Assert.Equal("1.5", cas.ClockOutLatitude);
+            Assert.Equal("2.5", cas.ClockOutLongitude);
         }
 
         [Fact]
